A terminal that answers with DATA is drawn with the green "connected" brush, yet its IsConnected flag reads false, because that flag is true only for ACK. Anything that reads the flag, such as a count of connected terminals or a filter in the service settings panel, disagrees with what the same terminal shows on screen. IsConnected and the status colour should always say the same thing. ACK and DATA should both count as connected, and every other response should keep its current colour and stay not connected.

ConnectedTerminalInfo turns a terminal name and an ENUM_TERMINAL_RESPONSES value into two derived facts: a connection flag and a status brush. These two facts are computed separately. ResponseBrush switches on Response and returns _connectedBrush for TERMINAL_RES_ACK and TERMINAL_RES_DATA. It returns _warningBrush for TERMINAL_RES_INVALID_VALUE and TERMINAL_RES_ERROR. For TERMINAL_NO_RESPONSE and anything else it returns _disconnectedBrush. The constructor sets IsConnected to true only when the response equals TERMINAL_RES_ACK.

The comment in the constructor says outright that the two are worked out independently. That is exactly where the inconsistency comes from. A terminal that replies with TERMINAL_RES_DATA has clearly answered, and the brush shows it as green. The flag, however, calls it disconnected.

Here is a concrete case. `new ConnectedTerminalInfo("T05", TERMINAL_RES_DATA)` today yields ResponseBrush equal to the green brush and IsConnected equal to false. For `new ConnectedTerminalInfo("T06", TERMINAL_RES_ACK)` both are consistent: green and true. So two terminals painted in exactly the same colour give opposite answers to "is it connected". The service settings panel builds an array of these objects from terminal names and responses, and its view model keeps them. Whatever binds to or counts IsConnected there probably undercounts any terminal whose last reply carried data.

I considered the smallest possible fix, which is adding `|| response == TERMINAL_RES_DATA` to the constructor. It would work today. It leaves the root problem in place, though: two separate mappings of the same enum that can drift apart again as soon as someone adds a response value to one switch and forgets the other.

I prefer to classify the response once, into a private three-valued state: Connected, Warning, Disconnected. Both public facts are then read from that state. The brush switch shrinks to three cases over the state. IsConnected becomes "state is Connected". A future response code then only has to be placed in one switch, and the flag and the colour agree by construction.

The classification lives in a static helper, ClassifyResponse, that switches on the enum. ACK and DATA fall through to Connected. INVALID_VALUE and ERROR fall through to Warning. NO_RESPONSE shares the default label and maps to Disconnected. I keep NO_RESPONSE as an explicit label next to default, even though default alone would cover it, because the original switch named it and the reader should see it listed. The result is stored in a private get-only auto property, State, assigned in the constructor alongside Name and Response. This matches how the class already stores its other get-only properties.

I considered making IsConnected a computed property instead of assigning it in the constructor. I kept it as a get-only auto property assigned once. That matches the existing style, and the observable behaviour for callers is identical either way. The public surface stays exactly the same: Name, IsConnected, Response and ResponseBrush keep their names and types, and the constructor signature does not change. The line that builds the result array in the service settings panel, and the empty array in its view model, compile unchanged.

The nested enum and the helper are private. The class itself is internal, so there is no accessibility conflict with a private State property of a private nested type.

Only one response changes its visible behaviour: DATA now reports IsConnected as true. For every other response the flag and brush stay the same. ACK is true and green. INVALID_VALUE and ERROR are false and orange. NO_RESPONSE and any undeclared value are false and grey. The brush fields and their colours are untouched, so each instance still creates its own three brushes. That is not what this change is about, and I leave it alone.

The class summary currently describes only the brush mapping. Once the flag follows the same classification, the summary should say so. It should state the three groups and that both the brush and IsConnected derive from them. The constructor comment claims that IsConnected depends only on ACK and that the brush is worked out on its own. That becomes false, so I rewrite it to say both follow the same state.

The edge cases come down to the default branch. A value outside the declared members, such as a cast integer, was grey and not connected before. It stays grey and not connected, because it reaches default in ClassifyResponse and then default in the brush switch as well. Nothing in the collection class below is affected. The toggle methods and TurnAllMicsOff do not touch ConnectedTerminalInfo.

A test should iterate over every declared ENUM_TERMINAL_RESPONSES value. For each, it should assert that IsConnected is true exactly when ResponseBrush is the green brush. The brush fields are private, so the comparison can check the SolidColorBrush colour of 0, 160, 0 instead. The test should also pin the specific expectations: DATA gives true, ACK gives true, ERROR and INVALID_VALUE give false with the orange colour, and NO_RESPONSE gives false with the grey colour. An out-of-range cast value should give false and grey.

@@ -11,11 +11,20 @@
 namespace Jalredex.MPJ6Controller.Gui.Controls.Terminals
 {
     /// <summary>
-    /// ResponseBrush uses the green brush for ACK and DATA, the orange one for INVALID_VALUE and
-    /// ERROR, and the grey one for NO_RESPONSE and any other value.
+    /// Every response falls into one of three states: ACK and DATA mean the terminal is connected,
+    /// INVALID_VALUE and ERROR mean it answered with a problem, and NO_RESPONSE and any other value
+    /// mean it is disconnected. ResponseBrush (green, orange, grey) and IsConnected are both derived
+    /// from that state, so a terminal shown with the green brush always reports IsConnected as true.
     /// </summary>
     class ConnectedTerminalInfo
     {
+        enum ResponseState
+        {
+            Connected,
+            Warning,
+            Disconnected
+        }
+
         Brush _connectedBrush = new SolidColorBrush(Color.FromRgb(0, 160, 0));
         Brush _warningBrush = new SolidColorBrush(Color.FromRgb(255, 128, 0));
         Brush _disconnectedBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
@@ -24,19 +33,38 @@
         public bool IsConnected { get; }
 
         public ENUM_TERMINAL_RESPONSES Response { get; }
+        ResponseState State { get; }
+
         public Brush ResponseBrush
         {
             get
             {
-                switch (Response)
+                switch (State)
                 {
-                    case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_ACK: return _connectedBrush;
-                    case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_INVALID_VALUE: return _warningBrush;
-                    case ENUM_TERMINAL_RESPONSES.TERMINAL_NO_RESPONSE: return _disconnectedBrush;
-                    case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_DATA: return _connectedBrush;
-                    case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_ERROR: return _warningBrush;
+                    case ResponseState.Connected: return _connectedBrush;
+                    case ResponseState.Warning: return _warningBrush;
                     default: return _disconnectedBrush;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The single place where a response is sorted into a state; both IsConnected and
+        /// ResponseBrush read the result, so they cannot disagree.
+        /// </summary>
+        static ResponseState ClassifyResponse(ENUM_TERMINAL_RESPONSES response)
+        {
+            switch (response)
+            {
+                case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_ACK:
+                case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_DATA:
+                    return ResponseState.Connected;
+                case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_INVALID_VALUE:
+                case ENUM_TERMINAL_RESPONSES.TERMINAL_RES_ERROR:
+                    return ResponseState.Warning;
+                case ENUM_TERMINAL_RESPONSES.TERMINAL_NO_RESPONSE:
+                default:
+                    return ResponseState.Disconnected;
             }
         }
 
@@ -44,9 +72,10 @@
         {
             Name = name;
             Response = response;
-            // IsConnected depends only on ACK; ResponseBrush is worked out from Response on its
-            // own.
-            IsConnected = (response == ENUM_TERMINAL_RESPONSES.TERMINAL_RES_ACK);
+            State = ClassifyResponse(response);
+            // IsConnected follows the same state as ResponseBrush, so ACK and DATA both count as
+            // connected and every other response does not.
+            IsConnected = (State == ResponseState.Connected);
         }
     }
 
